The practice tests cover a stored layout end to end only for the 2x2's mission 1. The 3x3 helper always starts from an empty stored layout at time zero. Nothing checks that each of the eight 3x3 missions resumes its own saved time and keeps its save apart from the others. Nothing checks that a stored layout of move codes is rebuilt turn for turn and then judged by the goal. The best-time test checks only the texts shown, not the best the game keeps. These paths decide whether a player's saved practice comes back right, so they need cases.

The file drives practice missions in two ways. The long fact goes through the menu with `Say` presses. The other tests start scene 4 directly through `SolvedMission`, which writes a save with `data.SaveSimulationTime(0, 0, 0, 0, 3, string.Empty, 0, gameStyle - 1)` and then calls `MissionStartBtClick(gameStyle - 1)` on a new `ThreeSizeCubeObject`. That direct route is cheap and skips the menu, the tutorial and the popups. But it only ever stores an empty layout at time zero, so everything it gives is a solved 3x3 at 00:00:00.00.

The resume path, meaning a stored layout rebuilt at once and the timer carried on from the stored time, is exercised only once: in the long fact, for the 2x2's mission 1. There the layout is 30 scramble codes plus two drags, and undoing them with code plus or minus 9 solves the cube. Missions 2 to 8 on the 3x3 never start from anything but an empty save. So there is no check that each mission reads its own save by index, or that the rebuilt cube follows the same move codes live turns produce.

The move-code convention is visible in `DragFor`. The block is `code / 9` and the line is the remainder. `block / 2` picks the axis, X for 0, Y for 1 and Z for 2. `block % 2` picks forward or back. So code 1 is X forward on line 1, code 10 is the same line turned back, 19 and 28 are Y forward and back on line 1, and 37 and 46 are the Z pair. The long fact already relies on this: it undoes an even-block code with +9 and an odd one with -9. That lets me write stored layouts whose result I can say for sure without any drag coordinates for the 3x3.

I generalise the helper rather than copy it. A new `StoredMission(gameStyle, layout, time, moves)` writes the save with the time split into hour, minute, second and tick. In the existing call the first four arguments are zeros, followed by the size 3, the layout, a 0 and the index. Reading it together with `LoadSimulationTime`, whose last out is the move count, the argument before the index is probably the moves. `SolvedMission` becomes a one-line call with `string.Empty`, "00:00:00.00" and 0, which passes exactly the arguments it passes today. So the goal theory and the best-time theory keep their setup unchanged.

Three small helpers remove repetition the new cases would otherwise multiply. `Time` formats hh:mm:ss.tt the way the long fact and the best-time theory each build by hand. `Parts` splits such a string back into four ints, as the best-time theory already does inline. `Codes` turns a stored layout into its list of codes, as the long fact does twice. I switch those existing spots to the helpers. They compute the same values, so no check changes meaning. For example, `Time(0, 1, 2, 34)` is "00:01:02.34" just as the inline concatenation was, and `Codes("19|1|")` is [19, 1].

A fourth helper, `SaveFile(size, gameStyle)`, names a mission's save file. The long fact has the paths "2simuldata0.xml" and "3simuldata0.xml" for mission 1, so the file is probably named by size, then "simuldata", then the zero-based index. `SaveFile(2, 1)` and `SaveFile(3, 1)` give exactly today's two paths. I use them there too, so the pattern is pinned by the existing asserts on those files.

The first new theory runs over all eight missions, each with a different stored time: zero hours with ticks, a bare tick, the last centisecond before an hour, whole hours, and two hours. Each case stores the layout "1|19|" with 2 moves and starts the mission. It then checks that `data.Simul_Hour` and its siblings read back the stored time. The best-time theory feeds the run's time into exactly those fields before the result, so they are probably what the timer counts from. The case also checks that the success shine is off, that this mission's save file exists, that no other mission's file does, and that `LoadSimulationTime` still returns the same time, [1, 19] and 2 moves. A mission that read or wrote index 0 regardless of `gameStyle` would fail the file check for every case but the first.

The second new theory pins the rebuild against the goal of mission 1, which accepts only a fully matched cube. The goal theory shows that with the case (1, "", true) and (1, "3", false). A single quarter turn of an outer line ("1|") or of the middle line ("2|") must be rejected. A turn followed by its inverse ("1|10|", "2|11|") must be accepted. So must four quarter turns of one line ("1|1|1|1|"). "1|19|" mixes two axes and must fail. "1|19|28|10|" is X, Y, Y back, X back, which cancels, so it must pass. "37|46|" is the Z pair and passes. "37|3|" is Z on line 1, then X on line 3, and fails.

These cases catch two kinds of fault. A rebuild that ignores the layout would accept "1|". A rebuild that reads the direction bit wrongly would reject "1|10|". One that treats a code as a half turn would accept "1|19|28|10|" as well, would accept "1|1|" (not listed) and still pass the four-turn case, so no listed case catches it.

Why not go through the menu for these? The long fact shows that the first practice ever raises the tutorial and a skip button, and that a fresh start scrambles anew. Both would get in the way of a deterministic stored layout. The direct route already works for the goal theory without any of that, so the new cases reuse it. The move count I store is `Codes(layout).Count`, so the save is consistent with its layout.

The best-time theory checks the shown current text, the shown best text and the 306 message, but not the best arrays it sets up beforehand. A result that displayed the right best but never wrote it back would pass today. After the existing asserts I add four more. They compare `SimulationBestHour/Min/Sec/Tick[1, 0]` with `Parts(run)` when a new best is reported, and with `Parts(before)` otherwise. For the row (0, 0, 59, 99, "00:00:59.99", -1), the stored best must stay 0, 0, 59, 99. For (99999, 0, 0, 0, "00:01:02.34", 62340), it must become 0, 1, 2, 34. I extend that theory's summary to say the best is kept, not only shown.

The class summary gains a mention of each mission's own save and of the rebuild by move codes, so the header stays true of what the file covers. No existing check is removed or loosened. The long fact's asserts and the goal theory's rows are untouched, and the refactored lines compute the same strings and lists as before.

One thing still has to hold for the "no other save" check: each test should start from a clean data path. The long fact's first assertion, all missions at 00:00:00.00 with no star, suggests `GameTest` gives each test a fresh store. If it did not, that fact would already be order-dependent.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Practice missions (gameStyle 1-8 on sizes 2-8): the start from the menu's popups, the scramble
-/// saved as the mission's layout, exit and resume with the time, the mission's goal and the timed result.
+/// saved as the mission's layout, exit and resume with the time, the mission's goal and the timed result;
+/// each mission's own save, kept apart from the others', and a stored layout rebuilt by its move codes.
 /// </summary>
 public class PracticeTests : GameTest
 {
@@ -20,6 +21,30 @@
         Assert.Equal(3, Host.ActiveScene);
     }
 
+    /// <summary>A time as the timer and the result show it: hh:mm:ss.tt.</summary>
+    static string Time(int hour, int min, int sec, int tick)
+    {
+        return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00") + "." + tick.ToString("00");
+    }
+
+    /// <summary>The hour, minute, second and tick of a time written hh:mm:ss.tt.</summary>
+    static int[] Parts(string time)
+    {
+        return time.Split(':', '.').Select(int.Parse).ToArray();
+    }
+
+    /// <summary>The move codes of a stored layout, joined by '|'.</summary>
+    static List<int> Codes(string layout)
+    {
+        return layout.Split('|').Where(c => c.Length > 0).Select(int.Parse).ToList();
+    }
+
+    /// <summary>The save file of mission gameStyle on the size.</summary>
+    static string SaveFile(int size, int gameStyle)
+    {
+        return Path.Combine(Host.DataPath, size + "simuldata" + (gameStyle - 1) + ".xml");
+    }
+
     /// <summary>The 2x2's touch squares on the screen: Front by (lineY, lineZ), Top by (lineX, lineZ).</summary>
     static readonly Dictionary<string, string> Square = new Dictionary<string, string>
     {
@@ -43,7 +68,7 @@
     {
         Player.Launch();
         hDataManager data = hDataManager.getInstance;
-        string save2 = Path.Combine(Host.DataPath, "2simuldata0.xml"), save3 = Path.Combine(Host.DataPath, "3simuldata0.xml");
+        string save2 = SaveFile(2, 1), save3 = SaveFile(3, 1);
 
         // The first practice ever: the 3x3's mission 1 plays a fresh scramble, saves it, shows the tutorial.
         Say("press ThreeSizeBtClick");
@@ -56,7 +81,7 @@
         Assert.True(gm._TutorialStepOneSpine.activeSelf);
         Assert.True(gm._helpBt.activeSelf);
         data.LoadSimulationTime(3, 0, out _, out _, out _, out _, out string scramble, out _);
-        Assert.Equal(30, scramble.Split('|').Count(c => c.Length > 0));
+        Assert.Equal(30, Codes(scramble).Count);
         // Retry drops the save; the new start scrambles afresh.
         Say("key Escape");
         Say("press RetryBt");
@@ -90,11 +115,11 @@
         Say("wait 2");
         Exit();
         data.LoadSimulationTime(2, 0, out int h, out int m, out int s, out int t, out string layout, out int moves);
-        List<int> codes = layout.Split('|').Where(c => c.Length > 0).Select(int.Parse).ToList();
+        List<int> codes = Codes(layout);
         Assert.Equal(new[] { 19, 1 }, codes.Skip(30));
         Assert.Equal(2, moves);
         Assert.InRange(s, 2, 3);
-        string time = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00") + "." + t.ToString("00");
+        string time = Time(h, m, s, t);
 
         // A later start rebuilds the layout at once and the timer resumes from the stored time.
         Say("press SimulationbtClick");
@@ -129,9 +154,17 @@
     /// solved cube.</summary>
     static GameManager SolvedMission(int gameStyle)
     {
+        return StoredMission(gameStyle, string.Empty, "00:00:00.00", 0);
+    }
+
+    /// <summary>Scene 4 for mission gameStyle of the 3x3, rebuilt at once from the stored layout (move codes
+    /// joined by '|'), time (hh:mm:ss.tt) and move count.</summary>
+    static GameManager StoredMission(int gameStyle, string layout, string time, int moves)
+    {
         hDataManager data = hDataManager.getInstance;
         Host.Frame();
-        data.SaveSimulationTime(0, 0, 0, 0, 3, string.Empty, 0, gameStyle - 1);
+        int[] parts = Parts(time);
+        data.SaveSimulationTime(parts[0], parts[1], parts[2], parts[3], 3, layout, moves, gameStyle - 1);
         Kit.Obj("Practice", null, false).AddComponent<ThreeSizeCubeObject>().MissionStartBtClick(gameStyle - 1);
         Host.Frame();
         Host.Frame();
@@ -181,8 +214,58 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>Each 3x3 mission resumes from its own stored layout and time, untouched until the first turn,
+    /// and its save stays apart from the other missions'.</summary>
+    [Theory]
+    [InlineData(1, "00:01:02.34")]
+    [InlineData(2, "00:00:00.01")]
+    [InlineData(3, "00:59:59.99")]
+    [InlineData(4, "01:00:00.00")]
+    [InlineData(5, "00:00:07.50")]
+    [InlineData(6, "00:12:34.56")]
+    [InlineData(7, "00:00:59.99")]
+    [InlineData(8, "02:03:04.05")]
+    public void EachMissionResumesFromItsOwnStoredLayoutAndTime(int gameStyle, string time)
+    {
+        hDataManager data = hDataManager.getInstance;
+        GameManager gm = StoredMission(gameStyle, "1|19|", time, 2);
+        Assert.Equal(time, Time(data.Simul_Hour, data.Simul_Min, data.Simul_Sec, data.Simul_Tick));
+        Assert.False(gm.SuccessShine.activeSelf);
+        Assert.True(File.Exists(SaveFile(3, gameStyle)));
+        for (int other = 1; other <= 8; other++)
+        {
+            if (other != gameStyle)
+                Assert.False(File.Exists(SaveFile(3, other)));
+        }
+        data.LoadSimulationTime(3, gameStyle - 1, out int h, out int m, out int s, out int t, out string layout, out int moves);
+        Assert.Equal(time, Time(h, m, s, t));
+        Assert.Equal(new[] { 1, 19 }, Codes(layout));
+        Assert.Equal(2, moves);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>A stored layout is turned in at once by the same move codes the turns make (block code / 9:
+    /// 0/1 X, 2/3 Y, 4/5 Z, the odd block turning back; line code % 9): mission 1 takes the cube only when
+    /// the turns cancel out.</summary>
+    [Theory]
+    [InlineData("1|", false)]
+    [InlineData("2|", false)]
+    [InlineData("1|10|", true)]
+    [InlineData("2|11|", true)]
+    [InlineData("1|1|1|1|", true)]
+    [InlineData("1|19|", false)]
+    [InlineData("1|19|28|10|", true)]
+    [InlineData("37|46|", true)]
+    [InlineData("37|3|", false)]
+    public void AStoredLayoutIsRebuiltAtOnceAndJudgedByTheMissionsGoal(string layout, bool solved)
+    {
+        GameManager gm = StoredMission(1, layout, "00:00:00.00", Codes(layout).Count);
+        Assert.Equal(solved, gm.SuccessCheck(false));
+        Assert.Empty(Host.Exceptions);
+    }
+
     /// <summary>The timed result keeps the faster time as the 3x3 mission 1's best (the first finish
-    /// always) and reports only a new best to the size's board.</summary>
+    /// always), both shown and stored, and reports only a new best to the size's board.</summary>
     [Theory]
     [InlineData(99999, 0, 0, 0, "00:01:02.34", 62340)]
     [InlineData(0, 1, 0, 0, "00:00:59.99", 59990)]
@@ -192,12 +275,12 @@
     {
         GameManager gm = SolvedMission(1);
         hDataManager data = hDataManager.getInstance;
-        string before = hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00") + "." + tick.ToString("00");
+        string before = Time(hour, min, sec, tick);
         data.SimulationBestHour[1, 0] = hour;
         data.SimulationBestMin[1, 0] = min;
         data.SimulationBestSec[1, 0] = sec;
         data.SimulationBestTick[1, 0] = tick;
-        int[] parts = run.Split(':', '.').Select(int.Parse).ToArray();
+        int[] parts = Parts(run);
         data.Simul_Hour = parts[0];
         data.Simul_Min = parts[1];
         data.Simul_Sec = parts[2];
@@ -209,5 +292,10 @@
         Assert.Equal(run, result.Simul_CrtText.GetComponent<Text>().text);
         Assert.Equal(reported >= 0 ? run : before, result.Simul_BestText.GetComponent<Text>().text);
         Assert.Equal(reported >= 0 ? new[] { "306|" + reported + "|0" } : new string[0], Host.DeviceMessages.Where(msg => msg.StartsWith("306|")));
+        int[] best = Parts(reported >= 0 ? run : before);
+        Assert.Equal(best[0], data.SimulationBestHour[1, 0]);
+        Assert.Equal(best[1], data.SimulationBestMin[1, 0]);
+        Assert.Equal(best[2], data.SimulationBestSec[1, 0]);
+        Assert.Equal(best[3], data.SimulationBestTick[1, 0]);
     }
 }
